The approval workflow these tests exercise has only one way out of Waiting, so every check of the available events rests on there being exactly one. Nothing shows that the manager lists several events for an instance, keeps each event's title, or routes an event to the right transition and the right instance. A rejection path is also a normal part of an approval flow. I want the test workflow to accept approval or rejection, each leading to its own final state. The tests should cover both outcomes, directly and through the function service, and confirm that one instance's event leaves another instance alone.

Today ApprovalFlow has one state with one event-driven branch: Waiting holds OnApproved, which handles the Approved event of IApprovalService and then sets the state to Approved. ApprovalService declares that one event with a WFEvent title. Its RaiseEvent stores the bind object and then raises Approved only when the event's MethodName is "Approved". Every test that raises an event picks it with Assert.Single on whatever GetAvailableEvents returns. That works only because the flow offers a single choice, and the tests never check how the manager behaves when a state offers more than one.

This is a gap in what the suite can catch. If the manager collected the event-driven children of a state wrongly, returned only the first, or copied the WFEvent title from the wrong event, the current tests would still pass, because there is nothing to confuse. A rejection branch is the obvious second branch for an approval workflow. It gives a real second event with a different method name, a different title and a different target state, all without inventing anything artificial.

So the workflow gains Rejected. IApprovalService declares a second event of the same delegate type. The ExternalDataExchange attribute already sits on the interface, so nothing else is needed there. ApprovalService implements it and carries its own WFEvent title, "Reject the request", so a test can tell the two events apart by title as well as by method name. RaiseEvent keeps its current shape. The bind object is still stored before any name check, and an else-if branch raises Rejected when the method name is "Rejected". Any other name is still ignored, and each branch keeps its own null check for the case where no workflow has subscribed.

ApprovalFlow gets an OnRejected event-driven activity inside Waiting. It is built the same way as OnApproved: a HandleExternalEventActivity on IApprovalService with EventName "Rejected", followed by a SetStateActivity targeting "Rejected". A new empty "Rejected" state sits next to "Approved". Like Approved, it has no event-driven children, so once it is entered GetAvailableEvents should return nothing for that instance. The comment in the constructor currently speaks only of Approved, and I extend it to both final states. The doc comment on the class and the header comment at the top of the file still describe a one-event workflow. Both need to state the two transitions, or they become false.

Once Waiting offers two events, the existing Assert.Single calls on GetAvailableEvents and GetAvailableEventsByAssembly fail. I could switch them to take the first element, but that is exactly the kind of loosening I want to avoid, because it would hide a missing or duplicated event. Instead I add a private helper to the test class. It copies the events into a list, asserts that there are exactly two, and returns the single one whose MethodName matches, using xunit's Assert.Single with a predicate. That keeps the "exactly one" strictness of the old checks. It now applies per method name, and the total count is pinned as well. It also makes the tests independent of the order in which the manager lists the branches, which nothing promises.

The helper takes IEnumerable of WorkflowEventInformation. The existing code already passes both Manager.GetAvailableEvents and proxy.GetAvailableEvents straight into the generic Assert.Single and assigns the result to a WorkflowEventInformation, so both return values are generic enumerables of that type. Whether they come back as arrays or lists does not matter to the helper.

Consider the first test under the present lines. A fresh instance yields one event, approve, with Title "Approve the request" and MethodName "Approved". After RaiseEvent the state reads "Approved" and the event list is empty. Under the new lines the same instance yields two events. The helper returns the one named "Approved" with the same title and instance id, and the one named "Rejected" with Title "Reject the request" and the same InstanceID. Raising approve still moves the instance to "Approved" and leaves no events. I keep the MethodName assertion on approve even though the helper implies it, so no existing check disappears.

A new test covers rejection on the directly hosted manager, and isolation between instances. It creates two instances, rejects the first, and asserts that the first reads "Rejected" with no events left. It then asserts that the second still reads "Waiting" and still offers both events. This pins down that the WorkflowParameter built from one instance id delivers only to that instance, which is a property the current single-instance-at-a-time tests never touch. Finally it approves the second instance and checks that it reaches "Approved", so both branches are exercised within one manager.

Over the function service, the existing path stays: create, read "Waiting", pick Approved, raise with "signed", check LastBindObject and the "Approved" state. The ByAssembly section keeps approving its instance, with the helper replacing Assert.Single. I add a third instance created by assembly and rejected through proxy.RaiseEvent with the bind object "declined". Then I assert that DataService.LastBindObject is "declined", that GetStateNameByAssembly reports "Rejected", and that GetAvailableEventsByAssembly comes back empty. This shows that the proxy's separate instance-id and bind-object arguments reach the shared ApprovalService for the second event name too. Under the present RaiseEvent, a "Rejected" call over the proxy would record "declined" and then do nothing. Under the new one it records "declined" and fires Rejected, and the state moves.

A few edge cases need thought. The second ProcessManager in the first test is built with a fresh ApprovalService. That class now implements both events, so the manager still constructs and still starts instances in Waiting, and the test does not look at its events. Nothing outside this file names ApprovalFlow, ApprovalService or IApprovalService as far as I know. The test types are only looked up by name through typeof(ApprovalFlow).FullName and the assembly registration, so the new members affect no caller.

LastBindObject lives on the static shared DataService, and the proxy test now writes it three times. Tests in one xunit class run one after another, so the read right after each RaiseEvent sees its own value, as the existing "signed" check already assumes.

I do not try to raise an event that the current state no longer listens for, such as approving an already rejected instance. How the runtime and ProcessManager react to that is probably an exception from event delivery, but it is not defined anywhere I can point to, and pinning it would test the workflow runtime rather than this code. Likewise I leave UnknownWorkflowTypeOrManagerIsRefused untouched, since it does not depend on the flow's shape.

The new requester value in the rejection test reuses the name already present in the file rather than introducing another. Requester stays a plain settable property, and the dictionary of parameters keeps working as it does for the existing instances.

@@ -1,7 +1,8 @@
 /*
- * Tests ProcessManager hosting a one-event state-machine workflow, both called directly and
- * through a function service reached over net.tcp. ApprovalFlow waits in Waiting until the
- * Approved event from IApprovalService arrives, then moves to Approved. The static constructor
+ * Tests ProcessManager hosting a two-event state-machine workflow, both called directly and
+ * through a function service reached over net.tcp. ApprovalFlow waits in Waiting until either
+ * the Approved or the Rejected event from IApprovalService arrives, then moves to the state of
+ * the same name. The static constructor
  * registers one shared ApprovalService and manager under the test assembly name, and every test
  * relies on that registration.
  */
@@ -24,6 +25,8 @@
     public interface IApprovalService : ISAOTDataService
     {
         event EventHandler<WorkflowParameter> Approved;
+
+        event EventHandler<WorkflowParameter> Rejected;
     }
 
     /// <summary>
@@ -38,6 +41,12 @@
         public event EventHandler<WorkflowParameter> Approved;
 
         /// <summary>
+        /// Offered next to Approved while the workflow waits; the tests expect this Title back.
+        /// </summary>
+        [WFEvent(Title = "Reject the request")]
+        public event EventHandler<WorkflowParameter> Rejected;
+
+        /// <summary>
         /// Holds the BindObject of the latest RaiseEvent call, so a test can check that a value
         /// sent through the function service proxy reached this shared instance.
         /// </summary>
@@ -52,17 +61,21 @@
         {
             // Stored before the name check, so calls with any event name are recorded.
             _LastBindObject = parameter.BindObject;
-            // The null check covers the case where no workflow has subscribed, and other event
+            // The null checks cover the case where no workflow has subscribed, and other event
             // names are ignored.
             if (wfevent.MethodName == "Approved" && Approved != null)
             {
                 Approved(this, parameter);
             }
+            else if (wfevent.MethodName == "Rejected" && Rejected != null)
+            {
+                Rejected(this, parameter);
+            }
         }
     }
 
     /// <summary>
-    /// Waiting --Approved--> Approved.
+    /// Waiting --Approved--> Approved, Waiting --Rejected--> Rejected.
     /// </summary>
     public class ApprovalFlow : StateMachineWorkflowActivity
     {
@@ -74,12 +87,17 @@
             StateActivity waiting = new StateActivity("Waiting");
             EventDrivenActivity onApproved = new EventDrivenActivity("OnApproved");
             onApproved.Activities.Add(new HandleExternalEventActivity { InterfaceType = typeof(IApprovalService), EventName = "Approved" });
-            // Approved has no event-driven children, so once this runs GetAvailableEvents returns
-            // nothing for the instance.
+            // Approved and Rejected have no event-driven children, so once either branch runs
+            // GetAvailableEvents returns nothing for the instance.
             onApproved.Activities.Add(new SetStateActivity { TargetStateName = "Approved" });
             waiting.Activities.Add(onApproved);
+            EventDrivenActivity onRejected = new EventDrivenActivity("OnRejected");
+            onRejected.Activities.Add(new HandleExternalEventActivity { InterfaceType = typeof(IApprovalService), EventName = "Rejected" });
+            onRejected.Activities.Add(new SetStateActivity { TargetStateName = "Rejected" });
+            waiting.Activities.Add(onRejected);
             Activities.Add(waiting);
             Activities.Add(new StateActivity("Approved"));
+            Activities.Add(new StateActivity("Rejected"));
         }
 
         public string Requester
@@ -112,10 +130,13 @@
             Guid id = Manager.CreateWorkflow(typeof(ApprovalFlow).FullName, new Dictionary<string, object> { { "Requester", "ann" } });
             Assert.Equal("Waiting", Manager.GetStateName(id));
 
-            WorkflowEventInformation approve = Assert.Single(Manager.GetAvailableEvents(id));
+            WorkflowEventInformation approve = PickEvent(Manager.GetAvailableEvents(id), "Approved");
             Assert.Equal("Approve the request", approve.Title);
             Assert.Equal("Approved", approve.MethodName);
             Assert.Equal(id, approve.InstanceID);
+            WorkflowEventInformation reject = PickEvent(Manager.GetAvailableEvents(id), "Rejected");
+            Assert.Equal("Reject the request", reject.Title);
+            Assert.Equal(id, reject.InstanceID);
 
             // The state is read straight after this call, with no message pumping in between.
             Manager.RaiseEvent(approve, new WorkflowParameter(id));
@@ -126,6 +147,24 @@
             // instances in Waiting.
             ProcessManager persisted = new ProcessManager(new ApprovalService(), FlowAssembly, "Initial Catalog=WorkflowStore;Integrated Security=True");
             Assert.Equal("Waiting", persisted.GetStateName(persisted.CreateWorkflow(typeof(ApprovalFlow).FullName, null)));
+        }
+
+        [Fact]
+        public void RejectedEventEndsOnlyItsOwnInstance()
+        {
+            Guid rejected = Manager.CreateWorkflow(typeof(ApprovalFlow).FullName, new Dictionary<string, object> { { "Requester", "ann" } });
+            Guid pending = Manager.CreateWorkflow(typeof(ApprovalFlow).FullName, null);
+
+            Manager.RaiseEvent(PickEvent(Manager.GetAvailableEvents(rejected), "Rejected"), new WorkflowParameter(rejected));
+            Assert.Equal("Rejected", Manager.GetStateName(rejected));
+            Assert.Empty(Manager.GetAvailableEvents(rejected));
+
+            // The event is delivered by instance id, so the other instance still waits with both
+            // choices offered and can still be approved.
+            Assert.Equal("Waiting", Manager.GetStateName(pending));
+            Manager.RaiseEvent(PickEvent(Manager.GetAvailableEvents(pending), "Approved"), new WorkflowParameter(pending));
+            Assert.Equal("Approved", Manager.GetStateName(pending));
+            Assert.Empty(Manager.GetAvailableEvents(pending));
         }
 
         [Fact]
@@ -147,7 +186,7 @@
             {
                 Guid id = proxy.CreateWorkflow(typeof(ApprovalFlow).FullName, new Dictionary<string, object> { { "Requester", "bob" } });
                 Assert.Equal("Waiting", proxy.GetStateName(id));
-                WorkflowEventInformation approve = Assert.Single(proxy.GetAvailableEvents(id));
+                WorkflowEventInformation approve = PickEvent(proxy.GetAvailableEvents(id), "Approved");
                 // Over the proxy, the instance id and bind object are passed separately, and the
                 // bind object must arrive at DataService.
                 proxy.RaiseEvent(approve, id, "signed");
@@ -157,8 +196,15 @@
                 // The ByAssembly variants pick the manager by assembly name and accept null
                 // parameters.
                 Guid other = proxy.CreateWorkflowByAssembly(FlowAssembly, typeof(ApprovalFlow).FullName, null);
-                proxy.RaiseEventByAssembly(FlowAssembly, Assert.Single(proxy.GetAvailableEventsByAssembly(FlowAssembly, other)), other, null);
+                proxy.RaiseEventByAssembly(FlowAssembly, PickEvent(proxy.GetAvailableEventsByAssembly(FlowAssembly, other), "Approved"), other, null);
                 Assert.Equal("Approved", proxy.GetStateNameByAssembly(FlowAssembly, other));
+
+                // Rejection travels the same way, and its bind object reaches DataService too.
+                Guid declined = proxy.CreateWorkflowByAssembly(FlowAssembly, typeof(ApprovalFlow).FullName, null);
+                proxy.RaiseEvent(PickEvent(proxy.GetAvailableEvents(declined), "Rejected"), declined, "declined");
+                Assert.Equal("declined", DataService.LastBindObject);
+                Assert.Equal("Rejected", proxy.GetStateNameByAssembly(FlowAssembly, declined));
+                Assert.Empty(proxy.GetAvailableEventsByAssembly(FlowAssembly, declined));
             }
             finally
             {
@@ -168,5 +214,16 @@
                 ServiceController.CloseFunctionService(18731, "flows");
             }
         }
+
+        /// <summary>
+        /// ApprovalFlow offers exactly two events while in Waiting. Returns the one with the given
+        /// MethodName, failing unless both are offered and exactly one of them matches.
+        /// </summary>
+        private static WorkflowEventInformation PickEvent(IEnumerable<WorkflowEventInformation> events, string methodName)
+        {
+            List<WorkflowEventInformation> offered = new List<WorkflowEventInformation>(events);
+            Assert.Equal(2, offered.Count);
+            return Assert.Single(offered, e => e.MethodName == methodName);
+        }
     }
 }
